Comparing two states of a party only gives a yes or no. After editing, a screen can learn that something differs, but not which characters joined, left, changed number, moved, or got another behaviour or equipment. Requests to the server go out per member, so the sender must either send everyone or repeat the comparison field by field.

We want to ask a party what changed since an earlier state, per character and by kind of change, and ask the whole party list which parties were edited. The existing yes/no comparisons must keep giving the same answers.

The comparison of a member lives in IsSame. It folds five facts into one condition: a missing counterpart, the number, the character, the place and the behaviour. If any differs it returns false, and only otherwise does it go on to the equipment arrays. That is fine for deciding whether anything has to be saved, but the reason is known for a moment inside that condition and then thrown away.

The party level has the same shape. Compare returns false straight away when the leader numbers or the member counts differ, so it can never say more than that two parties are unequal. The list has a Clone whose comment says it is for editing without touching the source, yet nothing there can set the edited copy against that source.

This matters because the equip request takes a party number, member number, character, place, behaviour and equipment for one character at a time. To send only what is needed, a caller has to know which characters are affected. Today it would have to copy the condition from IsSame, and the copy would drift as soon as a member gained another setting.

I want the kinds of difference to be combinable, since a single editing session can easily move a character and also change its behaviour. A flags enum, PartyCharaChange, fits: Joined is 1, Left is 2, No is 4, Position is 8, Behavior is 16 and Equip is 32. A string or a single enum value would force me to rank the differences and drop all but one.

GetChange on the member does the work. With no earlier state, or one that belongs to another character, it returns Joined alone, because comparing places between two different characters says nothing useful. Otherwise it collects one flag per differing field. IsSame then becomes a test for None, so there is one definition of sameness and the yes/no answer cannot disagree with the detailed one.

Take character 12 with number 2, place 4 and behaviour 1, and an earlier state that is equal except for place 5 and behaviour 0. The present IsSame returns false and that is all a caller learns. With the change IsSame still returns false, while GetChange gives Position and Behavior combined, which is 24. If only the equipment differs, IsSame is false in both versions and GetChange gives Equip, 32.

The equipment comparison stays as it is and becomes a private helper, IsSameEquip. A missing equipment still counts as six zero slots, so a member with no equipment and one with an array of six zeros remain the same. One small difference is that the arrays are now read even when the place already differs, because I want every flag. That does not alter the result of IsSame, provided the equipment arrays have the six entries that the fallback already assumes.

At the party level I match members by character and not by number. Suppose 12 has number 1 and 30 has number 2, and the two swap numbers when a new leader is picked. Matching by number would pair 12 with 30 and report two characters joining, although nobody did. Matching by cn gives two entries that each carry only No, first 30 with its new number 1 and then 12 with number 2. That is what actually happened.

Each entry is a PartyCharaDiff holding the earlier member, the present member and the change. A bare flag would not be enough, since the caller also needs the new number and place for its request, and for a character that left there is no present member at all. The entry points to the live members and does not copy them, so it should be used before the party is edited further; I say so in its comment.

Order deserves a decision. GetDiff puts characters that left first, then the others by member number. Someone working through the result in order then frees a number or place before another character takes it. The present members are sorted in a new list, because sorting chara itself would reorder a party merely for being asked a question.

There are a few edges. Entries whose character number is not above zero are skipped, since they stand for nobody and several of them could not be told apart by cn. A null earlier party makes every member Joined, which is the honest answer for a new party. Compare keeps its own rule on member counts, so a party that differs only by such an empty entry is unequal for Compare but has an empty GetDiff. I accept that, as changing Compare would alter answers the edit screen depends on.

The leader number is a property of the party and not of a member, so GetDiff does not report it, and the comment on Compare will say so. GetChanged on the list therefore checks leader_no itself before asking for the differences. A party where only leader_no moved from 1 to 2 is reported as changed even though its GetDiff is empty. A party with no counterpart in the earlier list is reported too.

GetChanged goes one way: it looks at the parties in this list, so a party that exists only in the earlier list is not returned. Editing probably replaces parties in place and never drops them, so I would sooner document that limit than invent a way to represent a vanished party. The main party number is not covered either; it is a plain value that a caller can compare directly.

Tests should pin that IsSame agrees with GetChange for each field on its own, including missing equipment against empty equipment. For GetDiff they should cover a character replaced by another, giving Left before Joined, the number swap above, and an untouched clone giving an empty result. They should also check that chara keeps its order afterwards, and that GetChanged returns a party whose only difference is its leader number.

@@ -1,5 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What differs between two states of a party member. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum PartyCharaChange {
+	None = 0,
+	Joined = 1,		// was not in the party before
+	Left = 2,		// is no longer in the party
+	No = 4,			// 隊列番号
+	Position = 8,	// 配置位置
+	Behavior = 16,	// 行動設定
+	Equip = 32,		// 装備
+}
 
 /// <summary>
 /// パーティメンバー(1人)
@@ -41,12 +55,40 @@
 	}
 
 	/// <summary>
+	/// What differs from before, an earlier state of this character. Joined (alone) when there
+	/// is no earlier state or it belongs to another character.
+	/// </summary>
+	public PartyCharaChange GetChange( PartyCharaInfo before ) {
+		if ( before == null || cn != before.cn ) {
+			return PartyCharaChange.Joined;
+		}
+		PartyCharaChange change = PartyCharaChange.None;
+		if ( no != before.no ) {
+			change |= PartyCharaChange.No;
+		}
+		if ( position != before.position ) {
+			change |= PartyCharaChange.Position;
+		}
+		if ( behavior != before.behavior ) {
+			change |= PartyCharaChange.Behavior;
+		}
+		if ( !IsSameEquip( before ) ) {
+			change |= PartyCharaChange.Equip;
+		}
+		return change;
+	}
+
+	/// <summary>
 	/// Same member, place, behaviour and equipment.
 	/// </summary>
 	public bool IsSame( PartyCharaInfo other ) {
-		if ( other == null || no != other.no || cn != other.cn || position != other.position || behavior != other.behavior ) {
-			return false;
-		}
+		return GetChange( other ) == PartyCharaChange.None;
+	}
+
+	/// <summary>
+	/// Same equipment in every slot. No equipment counts as empty slots.
+	/// </summary>
+	private bool IsSameEquip( PartyCharaInfo other ) {
 		long[] a = ( equip != null ) ? equip.ToArray() : new long[ 6 ];
 		long[] b = ( other.equip != null ) ? other.equip.ToArray() : new long[ 6 ];
 		for ( int i = 0; i < a.Length; i++ ) {
@@ -62,6 +104,33 @@
 	/// </summary>
 	public static int CompareNo( PartyCharaInfo x, PartyCharaInfo y ) {
 		return x.no.CompareTo( y.no );
+	}
+}
+
+/// <summary>
+/// One character's change between two states of a party. It refers to the members themselves,
+/// not to copies, so use it before the party is edited further.
+/// </summary>
+public class PartyCharaDiff {
+	/// <summary>
+	/// The earlier state, or null when the character joined.
+	/// </summary>
+	public PartyCharaInfo before { get; private set; }
+
+	/// <summary>
+	/// The present state, or null when the character left.
+	/// </summary>
+	public PartyCharaInfo after { get; private set; }
+
+	/// <summary>
+	/// What differs.
+	/// </summary>
+	public PartyCharaChange change { get; private set; }
+
+	public PartyCharaDiff( PartyCharaInfo before, PartyCharaInfo after ) {
+		this.before = before;
+		this.after = after;
+		this.change = ( after != null ) ? after.GetChange( before ) : PartyCharaChange.Left;
 	}
 }
 
@@ -197,6 +266,7 @@
 
 	/// <summary>
 	/// True when both parties hold the same members in the same places with the same settings.
+	/// GetDiff lists the members that differ; it does not cover leader_no.
 	/// </summary>
 	public bool Compare( PartyInfo other ) {
 		if ( other == null || leader_no != other.leader_no || chara.Count != other.chara.Count ) {
@@ -208,6 +278,32 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The characters that changed since before, an earlier state of this party: first those
+	/// that left, then the others by member number. Entries without a character are skipped.
+	/// </summary>
+	public List<PartyCharaDiff> GetDiff( PartyInfo before ) {
+		List<PartyCharaDiff> diff = new List<PartyCharaDiff>();
+		if ( before != null && before.chara != null ) {
+			foreach ( var c in before.chara ) {
+				if ( c.cn > 0 && GetChara( c.cn ) == null ) {
+					diff.Add( new PartyCharaDiff( c, null ) );
+				}
+			}
+		}
+		if ( chara != null ) {
+			List<PartyCharaInfo> sorted = new List<PartyCharaInfo>( chara );
+			sorted.Sort( PartyCharaInfo.CompareNo );
+			foreach ( var c in sorted ) {
+				PartyCharaInfo old = ( before != null ) ? before.GetChara( c.cn ) : null;
+				if ( c.cn > 0 && !c.IsSame( old ) ) {
+					diff.Add( new PartyCharaDiff( old, c ) );
+				}
+			}
+		}
+		return diff;
 	}
 
 	public PartyInfo Clone() {
@@ -241,6 +337,24 @@
 	}
 
 	/// <summary>
+	/// The parties of this list whose leader number or members changed since before, or that
+	/// before does not have. Parties that only before has are not reported.
+	/// </summary>
+	public List<PartyInfo> GetChanged( PartyInfoList before ) {
+		List<PartyInfo> changed = new List<PartyInfo>();
+		if ( list == null ) {
+			return changed;
+		}
+		foreach ( var party in list ) {
+			PartyInfo old = ( before != null ) ? before.Find( party.no ) : null;
+			if ( old == null || party.leader_no != old.leader_no || party.GetDiff( old ).Count > 0 ) {
+				changed.Add( party );
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Member cn of party partyNo, or null.
 	/// </summary>
 	public PartyCharaInfo GetChara( int partyNo, int cn ) {
@@ -250,6 +364,7 @@
 
 	/// <summary>
 	/// A deep copy, for editing without touching the list it came from.
+	/// GetChanged of the copy, given that list, returns the edited parties.
 	/// </summary>
 	public PartyInfoList Clone() {
 		return new PartyInfoList() {
